Three tests for the Lua bridge each walk through several unrelated situations in one go: the Facebook jobs, the Apple login callbacks, and the share links with the web view and screenshot. The first failed check ends the test, so everything after it goes unchecked, and the failing name says little about which route broke. Later steps also lean on state left by earlier ones. I want each of these situations checked independently and reported under a name that describes it. Every existing check must be kept, with its expected values unchanged.

The trouble sits in three tests that each tell a long story. FacebookJobsReportTheirCodes starts with jobs before initialisation, flips Facebook to initialised, logs in, invites, shares, reads user info, then goes through cancelled, refused and empty logins, an empty user-info answer and finally a malformed share link. The Apple test and the share, web view and screenshot test have the same shape on a smaller scale.

An xUnit assertion throws, so the first mismatch ends the method. If a successful login came back with a wrong code, the present Facebook test would stop at the line expecting login|0 and the raw result. Whether a cancelled login still gives login|2|Facebook login canceled! would then be unknown until the first problem is fixed. The report would carry one broad name for what could be any of about nine behaviours.

There is also hidden coupling. The invite, share and user-info calls all expect the raw result {"id":"7"}, yet nothing next to them scripts it; they inherit it from the preceding Login call. The later user-info check expects info2 followed by nothing, and that emptiness comes from Login("") one line above. Reordering or removing a login would change what those checks mean without touching them.

I therefore give each situation its own fact. The Facebook story becomes five: jobs before initialisation, a successful login with its permissions, invite, share and user info on a successful result, the failing logins, and an empty user-info answer. The malformed share link makes a sixth. Each one scripts the result it depends on, either through Login or by calling FB.TestSetResult directly with the value it used to inherit.

I considered collecting failures inside the existing methods, by wrapping the checks so that they all run. That would report more per run, but it keeps the shared state and the broad names, and it adds machinery this file does not otherwise have. A theory with inline data does not suit either, since the situations differ in setup and in what they compare, not only in values. Plain facts match the way the file is already written.

Five of the Facebook facts need a started game with Facebook initialised, so I put those two steps in one small helper, StartFacebook. The Apple tests reach a non-public static method by reflection, and with two tests doing so I move that into AnswerApple, which takes a UserInfo and invokes LoginCompletedCallback. The explanation of why reflection is used moves with it, so it sits where the lookup happens.

The test before initialisation now depends on Facebook really being uninitialised, while several neighbours set it to initialised. The base class probably resets this when a game starts, but I do not want to rely on it. The test sets FB.TestSetInitialized(false) itself, straight after StartGame, so the order in which the facts run does not matter for it.

The invite check needs care, because splitting could quietly weaken it. At present Single runs over the calls of both invites, the early one without recipients and the later one with a and b, and so proves that only the second carries a list. Once they live in separate tests, Single sees just the later invite. To keep the other half, the test before initialisation asserts that none of its own recorded AppRequest calls has a non-null third element.

That new assertion uses the same predicate as the existing Single, so it states something the present test already requires. It looks only at calls recorded after the test took its count, in the same manner as Login waits only for lines logged after its own count. If recorded calls happened to survive from another test, a recipient list from there could not make this one fail.

For Apple, the present test compares a single list of two lines. The first is the apple line with userId u1, the second is new|{"code":1}. I split it so that the first test expects only the apple line after answers for u1 and u2, and the second expects only the new line after one error answer with two logins pending. Both still compare the complete set of lines containing "|{", so an extra answer for u2 or an old line would still fail.

The share test mixes opened URLs, the web view and a file on disk. The four opened URLs stay in one test with the same exact list, so line://msg/text/a%20b%26c and whatsapp://send?text=hi%20there are still compared in order. The NativeAgent table moves to the web view test, since the close result is what it receives. The screenshot gets its own test, with its call next to the path comparison and the file check.

One guarantee would be lost there without a replacement. Because the https page is opened in the same script as the links today, the exact list also proves that the page is not passed on as a URL. With the page in another test, I assert after the close that view.Url does not appear in Application.OpenedURLs. The preceding check has already fixed what view.Url is, so the address needs no second spelling.

Some assumptions still need confirming when the suite runs. Logging in after TestSetInitialized(true) should not require an earlier uninitialised attempt, though the present test always makes one first. Likewise the market link should open without NativeAgent defined. Both seem likely given what the calls do, but if either fails, that is a dependency in the bridge worth knowing about, and the new names would point straight at it.

No further tests are needed, as the change is itself about tests. What matters is that every expected string is still compared: the codes 0 to 3 for login, the bad-URI message from pcall, both Apple lines, the four URLs, the web view's code 0 and the screenshot path. The cost is a few more game starts per run, which I accept in exchange for failures that name one situation and leave the rest to be checked.

@@ -3,7 +3,8 @@
  * share URLs, a web view, event reporting and analytics. FB, AndroidJavaObject, Application and
  * AppsFlyer expose recording members (Calls, TestSetResult, SetResult, OpenedURLs, Events), so
  * each test scripts their answers first and then compares the recorded calls and the logged
- * callback lines.
+ * callback lines. Facebook, Apple login, share links, web view and screenshot have one test per
+ * situation, so a failure names the broken route and the other situations are still checked.
  */
 using System;
 using System.IO;
@@ -31,10 +32,28 @@
         return Next("login|", n);
     }
 
-    [Fact]
-    public void FacebookJobsReportTheirCodes()
-    {
-        StartGame();
+    /// <summary>Starts the game with Facebook already initialised.</summary>
+    void StartFacebook()
+    {
+        StartGame();
+        FB.TestSetInitialized(true);
+    }
+
+    /// <summary>
+    /// Stands in for the native Apple login answer by invoking the non-public callback by reflection.
+    /// </summary>
+    static void AnswerApple(NativeCall.UserInfo info)
+    {
+        var answer = typeof(NativeCall).GetMethod("LoginCompletedCallback", BindingFlags.NonPublic | BindingFlags.Static);
+        answer.Invoke(null, new object[] { info });
+    }
+
+    [Fact]
+    public void FacebookJobsFailBeforeInit()
+    {
+        StartGame();
+        FB.TestSetInitialized(false);
+        int n = FB.Calls.Count();
         // Before Facebook is initialised, login and invite answer with code 1 and a message, while
         // the user-info request never answers.
         Say(@"local function cb(tag) return function(...) say(tag, ...) end end
@@ -43,31 +62,61 @@
         Assert.Equal("invite|1|Init Facebook failed!", Next("invite|"));
         Host.RunFrames(3);
         Assert.DoesNotContain(Logs, l => l.StartsWith("info|"));
-
-        FB.TestSetInitialized(true);
+        // This invite was given no recipient list, so no request recorded here carries one.
+        Assert.DoesNotContain(FB.Calls.Skip(n), c => (string)c[0] == "AppRequest" && c[2] != null);
+    }
+
+    [Fact]
+    public void FacebookLoginReturnsTheResultAndAsksForReadPermissions()
+    {
+        StartFacebook();
         // A successful login returns code 0 with the raw result and asks for the public_profile
         // and email read permissions.
         Assert.Equal("login|0|{\"id\":\"7\"}", Login("{\"id\":\"7\"}"));
         Assert.Equal(new[] { "public_profile", "email" }, (System.Collections.Generic.IEnumerable<string>)FB.Calls.Last(c => (string)c[0] == "LogInWithReadPermissions")[1]);
+    }
+
+    [Fact]
+    public void FacebookInviteShareAndUserInfoPassTheRawResult()
+    {
+        StartFacebook();
+        FB.TestSetResult("{\"id\":\"7\"}", false, null);
         Say(@"local function cb(tag) return function(...) say(tag, ...) end end
 NativeCall.InviteFbFriends('hi', {'a', 'b'}, cb('invite2')) NativeCall.FBShare('https://game.example/app', 't', 'c', '', cb('share'))
 NativeCall.GetFBUserInfo('/me', cb('info'))");
         Assert.Equal("invite2|0|{\"id\":\"7\"}", Next("invite2|"));
         Assert.Equal("share|{\"id\":\"7\"}", Next("share|"));
         Assert.Equal("info|{\"id\":\"7\"}", Next("info|"));
-        // Only the invite that was given a recipient list passes it as the third recorded
-        // argument.
+        // The recipient list is passed as the third recorded argument.
         Assert.Equal(new[] { "a", "b" }, FB.Calls.Single(c => (string)c[0] == "AppRequest" && c[2] != null)[2]);
-
+    }
+
+    [Fact]
+    public void FacebookLoginFailuresReportTheirCodes()
+    {
+        StartFacebook();
         // A cancelled login returns code 2 and also logs out. An error returns code 3 with the
-        // error text, and an empty raw result returns code 3 with its own message. User info with
-        // an empty result passes an empty string.
+        // error text, and an empty raw result returns code 3 with its own message.
         Assert.Equal("login|2|Facebook login canceled!", Login(null, cancelled: true));
         Assert.Contains(FB.Calls, c => (string)c[0] == "LogOut");
         Assert.Equal("login|3|denied", Login(null, error: "denied"));
         Assert.Equal("login|3|Facebook RawResult is empty!", Login(""));
+    }
+
+    [Fact]
+    public void FacebookUserInfoPassesAnEmptyResultOn()
+    {
+        StartFacebook();
+        // User info with an empty result passes an empty string.
+        FB.TestSetResult("", false, null);
         Say("NativeCall.GetFBUserInfo('/me', function(t) say('info2', t) end)");
         Assert.Equal("info2|", Next("info2|"));
+    }
+
+    [Fact]
+    public void FacebookShareRejectsALinkThatIsNotAUri()
+    {
+        StartFacebook();
         // A share link that is not a URI throws from URI parsing, so pcall returns false with that
         // message.
         Say("say('bad uri', pcall(NativeCall.FBShare, 'no uri', 't', 'c', '', function() end))");
@@ -101,39 +150,60 @@
     public void LoginWithAppleAnswersTheLastCallbackOnce()
     {
         StartGame();
-        // The non-public callback is invoked by reflection in place of the native answer. The
-        // first answer reaches the pending callback, and the second finds none and is dropped.
+        // The first answer reaches the pending callback, and the second finds none and is dropped.
+        Say("NativeCall.LoginWithApple(function(j) say('apple', j) end)");
+        AnswerApple(new NativeCall.UserInfo { userId = "u1", email = "a@b.example" });
+        AnswerApple(new NativeCall.UserInfo { userId = "u2" });
+        Assert.Equal(new[] { "apple|{\"userId\":\"u1\",\"email\":\"a@b.example\",\"displayName\":\"\",\"idToken\":\"\",\"error\":\"\",\"userDetectionStatus\":0,\"code\":0}" },
+            Logs.Where(l => l.Contains("|{")));
+    }
+
+    [Fact]
+    public void LoginWithAppleErrorReachesOnlyTheNewerCallback()
+    {
+        StartGame();
         // With two logins pending, only the newer callback hears the error, serialised as
         // {"code":1}.
-        var answer = typeof(NativeCall).GetMethod("LoginCompletedCallback", BindingFlags.NonPublic | BindingFlags.Static);
-        Say("NativeCall.LoginWithApple(function(j) say('apple', j) end)");
-        answer.Invoke(null, new object[] { new NativeCall.UserInfo { userId = "u1", email = "a@b.example" } });
-        answer.Invoke(null, new object[] { new NativeCall.UserInfo { userId = "u2" } });
         Say("NativeCall.LoginWithApple(function(j) say('old', j) end) NativeCall.LoginWithApple(function(j) say('new', j) end)");
-        answer.Invoke(null, new object[] { new NativeCall.UserInfo { error = "no" } });
-        Assert.Equal(new[] { "apple|{\"userId\":\"u1\",\"email\":\"a@b.example\",\"displayName\":\"\",\"idToken\":\"\",\"error\":\"\",\"userDetectionStatus\":0,\"code\":0}", "new|{\"code\":1}" },
-            Logs.Where(l => l.Contains("|{")));
-    }
-
-    [Fact]
-    public void ShareUrlsWebViewAndScreenshot()
-    {
-        StartGame();
-        // The global NativeAgent.WebViewResult receives the web view's result. Line and WhatsApp
-        // text is percent-encoded into the opened URLs, and the market link is opened as a URL.
-        // The https page instead opens in a UIUniWebView on a new object, and closing it reports
-        // code 0. The screenshot is written under persistentDataPath and its path is returned.
+        AnswerApple(new NativeCall.UserInfo { error = "no" });
+        Assert.Equal(new[] { "new|{\"code\":1}" }, Logs.Where(l => l.Contains("|{")));
+    }
+
+    [Fact]
+    public void ShareAndMarketLinksOpenAsUrls()
+    {
+        StartGame();
+        // Line and WhatsApp text is percent-encoded into the opened URLs, and the market link is
+        // opened as a URL.
+        Say(@"NativeCall.LineShareText('a b&c') NativeCall.LineShareImage('/p.png') NativeCall.WhatsAppShareText('hi there')
+NativeCall.DoWithWebView('market://details')");
+        Assert.Equal(new[] { "line://msg/text/a%20b%26c", "line://msg/image//p.png", "whatsapp://send?text=hi%20there", "market://details" }, Application.OpenedURLs);
+    }
+
+    [Fact]
+    public void HttpsPageOpensInAWebViewThatReportsItsClose()
+    {
+        StartGame();
+        // The https page opens in a UIUniWebView on a new object. Closing it reports code 0 to the
+        // global NativeAgent.WebViewResult.
         Say(@"NativeAgent = { WebViewResult = function(s) say('web', s) end }
-NativeCall.LineShareText('a b&c') NativeCall.LineShareImage('/p.png') NativeCall.WhatsAppShareText('hi there')
-NativeCall.DoWithWebView('market://details') NativeCall.DoWithWebView('https://game.example/page')
-say('shot', NativeCall.CaptureScreenshot())");
-        Assert.Equal(new[] { "line://msg/text/a%20b%26c", "line://msg/image//p.png", "whatsapp://send?text=hi%20there", "market://details" }, Application.OpenedURLs);
+NativeCall.DoWithWebView('https://game.example/page')");
         var view = GameObject.Find("New Game Object").GetComponent<UIUniWebView>();
         Assert.True(view.IsShown);
         Assert.Equal("https://game.example/page", view.Url);
         view.DeliverClose();
         Assert.False(view.IsShown);
         Assert.Contains("web|{\"code\":0}", Logs);
+        // The page stays inside the game and is not handed on as a URL.
+        Assert.DoesNotContain(view.Url, Application.OpenedURLs);
+    }
+
+    [Fact]
+    public void ScreenshotIsWrittenAndItsPathReturned()
+    {
+        StartGame();
+        // The screenshot is written under persistentDataPath and its path is returned.
+        Say("say('shot', NativeCall.CaptureScreenshot())");
         string shot = Application.persistentDataPath + "/CaptureScreenshot.png";
         Assert.Contains("shot|" + shot, Logs);
         Assert.True(File.Exists(shot));
